The header of these tests says they run the same edits on JDynArray and JDynArrayEnh, but most cases only do that once, on one short example. The count and dcount checks, the UTF-8 mark bytes and the SVM Raise and Lower cases touch only one of the two classes. No case chains edits across attribute, value and subvalue levels and checks after each step that both classes still give the same text, bytes, tagged form and attribute count. The suite should cover both classes throughout, so that a difference in the enhanced array shows up as a failing test.

The file claims to run the same edits on both dynamic array classes, and a few cases really do. replacePastTheEndPadsEachLevel loops over one instance of each, and insertAndDeleteAtEachLevelTakeOneDelimiter switches between them through the make helper. Most other cases still target one class only. countCountsMarksAndDcountCountsElements builds only plain JDynArray instances. The UTF-8 case checks the bytes of é and AM only on the plain array. The five-mark round trip goes only through JDynArray. In raiseAndLowerShiftTheMarks, the SVM case runs only on the enhanced array and the AM and VM case only on the plain one.

So the suite would not notice if JDynArrayEnh counted delimiters differently, encoded é with another page, or shifted SVM differently from the plain array. These are the places where a separate implementation could drift from its base class, and the header says they are covered.

There is a second gap. Each existing case runs at most five operations on a two- or three-element string and then checks a literal. None of them follows a longer run of mixed edits, where every operation starts from the output of the one before. Padding, insertion before an existing element and single-delimiter deletion are each tested on their own, but not one after another on the same array. Bugs that depend on state, such as a cached attribute index that is not cleared after an insert, only show up in a run like that.

I want a differential test. It applies each step of a fixed sequence to a plain array and to an enhanced array built from the same text. After every step it compares get, getBytes, ToString and getNumberOfAttributes between the two. Comparing the two arrays with each other, not with a literal, means I don't need to know the tagged form for subvalues, which no existing check shows. Checking after every step, not only at the end, points to the exact operation where they part. One literal at the end still pins the result, so both classes can't drift the same wrong way unnoticed.

To keep the steps in one list I use Action<JDynArray> lambdas, which needs a using System directive at the top. The other option is to write every call twice with a compare after each pair. That doubles the length and makes it easy to give the two arrays different arguments by mistake. Both arrays are held as JDynArray, the same way the existing loops and make do it, so the new test reaches the enhanced class by the same route as the current ones.

Here is the sequence, traced with the rules the file already shows. It starts from a AM b VM c. replace("y", 2, 3) pads attribute 2 to three values: a AM b VM c VM y. insert("n", 2, 1) goes before the existing first value: a AM n VM b VM c VM y. replace("z", 1, 1, 2) adds a second subvalue to the first attribute: a SVM z AM n VM b VM c VM y. delete(2, 2) removes b and one VM: a SVM z AM n VM c VM y. insert("t", 1) gives t AM a SVM z AM n VM c VM y. delete(4) is past the three attributes and changes nothing. replace("w", 5) pads an empty fourth attribute and ends with t AM a SVM z AM n VM c VM y AM AM w. That is five attributes, and get(3, 2) is "c".

The count test becomes a loop over both kinds through make. Every existing assertion stays with the same expected value. I also add a lower mark. For a VM b AM c, count(VM) is 1 and dcount(VM) is 2, because dcount counts the elements that the marks separate.

The UTF-8 case gets a matching enhanced array built from é AM b. Its bytes must be 0xC3 0xA9 0xFE 0x62, exactly as the plain array's are. The DefaultCodePage switch and its finally block stay as they are. The new check runs before the switch, so it sees the default page.

The five-mark round trip gets a second assertion. It sends the decoded text through a new JDynArrayEnh and expects the same seven bytes, 0x61 then 0xFB to 0xFF then 0x62. The comment is widened to say this holds for either array.

raiseAndLowerShiftTheMarks keeps its current checks. I add a loop over both kinds on a AM b SVM c. Raise must give 0x61 0xFF 0x62 0xFD 0x63, and a single Lower must give back the original 0x61 0xFE 0x62 0xFC 0x63. The existing enhanced case only shows the result after two Lowers, so one Lower undoing one Raise is not pinned for SVM anywhere now. The new loop also gives the plain class SVM coverage.

Edge cases at the ends also get a test on both kinds. Replacing attribute 2 of an empty array pads an empty first attribute, which gives AM x. That follows from the padding rule and from dcount on the empty string being 0. Deleting the only attribute of "a" has no delimiter to take and should leave the empty string, whose dcount(AM) is then 0. Each of these is also run on a plain and enhanced pair through the same compare helper, so a difference in the tagged form or bytes is caught as well.

The compare helper asserts equal get text, equal bytes, equal ToString and equal getNumberOfAttributes. ToString depends on Overides.RawJDynArrayToString. The raw-setting test sets it back to false in its finally block, and the class is in the "Overides" collection, so the helper sees the tagged form in every run. No Overides setting is changed by the new tests.

The header comment changes to mention the step-by-step comparison, so it still describes the file correctly. No existing check is removed or loosened. The three single-class checks stay and now have counterparts on the other class. The existing make helper stays in use and unchanged, and the new helper sits next to it.

@@ -1,9 +1,12 @@
 /*
  * Runs the same edits on JDynArray and JDynArrayEnh and checks the text, the tagged ToString form
- * and the bytes, where AM, VM and SVM appear as 0xFE, 0xFD and 0xFC. It also checks the big-endian
+ * and the bytes, where AM, VM and SVM appear as 0xFE, 0xFD and 0xFC. Mixed edit sequences are
+ * replayed on a plain and an enhanced array side by side, and the two are compared after every
+ * step, so any drift between them names the step that caused it. It also checks the big-endian
  * ByteTools helpers. Tests that change the process-wide Overides settings restore them in finally
  * blocks and belong to the "Overides" collection.
  */
+using System;
 using com.jalrovex.framework;
 using com.jalrovex.framework.io;
 using com.jalrovex.jremote;
@@ -116,13 +119,21 @@
 		[Fact]
 		public void countCountsMarksAndDcountCountsElements()
 		{
-			JDynArray d = new JDynArray("a" + AM + "b" + AM + "c");
-			Assert.Equal(2, d.count(AM));
-			Assert.Equal(3, d.dcount(AM));
-			Assert.Equal(1, d.count("b"));
-			// An empty string has no elements, so dcount is 0, not marks plus one.
-			Assert.Equal(0, new JDynArray("").dcount(AM));
-			Assert.Equal(1, new JDynArray("a").dcount(AM));
+			foreach (bool enhanced in new bool[] { false, true })
+			{
+				JDynArray d = make(enhanced, "a" + AM + "b" + AM + "c");
+				Assert.Equal(2, d.count(AM));
+				Assert.Equal(3, d.dcount(AM));
+				Assert.Equal(1, d.count("b"));
+				// An empty string has no elements, so dcount is 0, not marks plus one.
+				Assert.Equal(0, make(enhanced, "").dcount(AM));
+				Assert.Equal(1, make(enhanced, "a").dcount(AM));
+				// A lower mark is counted over the whole text in the same way: one VM separates
+				// two elements.
+				JDynArray v = make(enhanced, "a" + VM + "b" + AM + "c");
+				Assert.Equal(1, v.count(VM));
+				Assert.Equal(2, v.dcount(VM));
+			}
 		}
 
 		[Fact]
@@ -132,6 +143,9 @@
 			JDynArray utf8 = new JDynArray("é" + AM + "b");
 			Assert.Equal(new byte[] { 0xC3, 0xA9, 0xFE, 0x62 }, utf8.getBytes());
 			Assert.Equal(JalrovexConstants.AM, utf8.AM);
+			// The enhanced array encodes the same text to the same bytes.
+			JDynArrayEnh utf8Enh = new JDynArrayEnh("é" + AM + "b");
+			Assert.Equal(new byte[] { 0xC3, 0xA9, 0xFE, 0x62 }, utf8Enh.getBytes());
 
 			string previous = Overides.DefaultCodePage;
 			// Under ISO-8859-1, char 254 itself is the mark and é is the one byte 0xE9. The
@@ -160,8 +174,10 @@
 		public void everyMarkDecodedFromUtf8EncodesBackToOneByte()
 		{
 			byte[] marks = { 0x61, 0xFB, 0xFC, 0xFD, 0xFE, 0xFF, 0x62 };
-			// All five mark bytes, 0xFB to 0xFF, decode and encode back to one byte each.
+			// All five mark bytes, 0xFB to 0xFF, decode and encode back to one byte each, in
+			// either array.
 			Assert.Equal(marks, new JDynArray(new JDynArray(marks).get()).getBytes());
+			Assert.Equal(marks, new JDynArrayEnh(new JDynArray(marks).get()).getBytes());
 		}
 
 		[Fact]
@@ -203,6 +219,16 @@
 			e.Lower();
 			e.Lower();
 			Assert.Equal(new byte[] { 0x61, 0xFD, 0x62, 0xFB, 0x63 }, e.getBytes());
+
+			// On both arrays, one Lower undoes one Raise, SVM included.
+			foreach (bool enhanced in new bool[] { false, true })
+			{
+				JDynArray s = make(enhanced, "a" + AM + "b" + SVM + "c");
+				s.Raise();
+				Assert.Equal(new byte[] { 0x61, 0xFF, 0x62, 0xFD, 0x63 }, s.getBytes());
+				s.Lower();
+				Assert.Equal(new byte[] { 0x61, 0xFE, 0x62, 0xFC, 0x63 }, s.getBytes());
+			}
 		}
 
 		[Fact]
@@ -230,6 +256,72 @@
 			Assert.Equal("x" + SVM + "y" + VM + "b" + SVM + "c", d.get());
 		}
 
+		[Fact]
+		public void mixedEditsGiveTheSameResultOnBothArrays()
+		{
+			JDynArray plain = new JDynArray("a" + AM + "b" + VM + "c");
+			JDynArray enh = new JDynArrayEnh("a" + AM + "b" + VM + "c");
+			// Trace from a AM b VM c: pad value 3 of attribute 2, insert n before value 1 of it,
+			// add subvalue 2 to attribute 1, delete the value b, insert t as attribute 1, delete
+			// past the end (no change), then pad an empty attribute 4 before w.
+			Action<JDynArray>[] steps =
+			{
+				x => x.replace("y", 2, 3),
+				x => x.insert("n", 2, 1),
+				x => x.replace("z", 1, 1, 2),
+				x => x.delete(2, 2),
+				x => x.insert("t", 1),
+				x => x.delete(4),
+				x => x.replace("w", 5),
+			};
+			foreach (Action<JDynArray> step in steps)
+			{
+				step(plain);
+				step(enh);
+				assertSameContent(plain, enh);
+			}
+			Assert.Equal("t" + AM + "a" + SVM + "z" + AM + "n" + VM + "c" + VM + "y" + AM + AM + "w", plain.get());
+			Assert.Equal(5, plain.getNumberOfAttributes());
+			Assert.Equal("c", plain.get(3, 2));
+			Assert.Equal("c", enh.get(3, 2));
+		}
+
+		[Fact]
+		public void editsOnEmptyAndSingleElementArraysMatch()
+		{
+			foreach (bool enhanced in new bool[] { false, true })
+			{
+				// Replacing attribute 2 of an empty array pads an empty attribute 1.
+				JDynArray d = make(enhanced, "");
+				d.replace("x", 2);
+				Assert.Equal(AM + "x", d.get());
+				// Deleting the only attribute has no delimiter to take and leaves nothing.
+				d = make(enhanced, "a");
+				d.delete(1);
+				Assert.Equal("", d.get());
+				Assert.Equal(0, d.dcount(AM));
+			}
+
+			JDynArray plain = new JDynArray("");
+			JDynArray enh = new JDynArrayEnh("");
+			plain.replace("x", 2);
+			enh.replace("x", 2);
+			assertSameContent(plain, enh);
+			plain = new JDynArray("a");
+			enh = new JDynArrayEnh("a");
+			plain.delete(1);
+			enh.delete(1);
+			assertSameContent(plain, enh);
+		}
+
+		private static void assertSameContent(JDynArray plain, JDynArray enhanced)
+		{
+			Assert.Equal(plain.get(), enhanced.get());
+			Assert.Equal(plain.getBytes(), enhanced.getBytes());
+			Assert.Equal(plain.ToString(), enhanced.ToString());
+			Assert.Equal(plain.getNumberOfAttributes(), enhanced.getNumberOfAttributes());
+		}
+
 		private static JDynArray make(bool enhanced, string s)
 		{
 			return enhanced ? new JDynArrayEnh(s) : new JDynArray(s);
